The Start test does not prove what its name claims. It shows that an unstarted frame refuses to open the DTM catalog. It then shows that a different, freshly started frame can open one. It never starts the frame that failed, so it would still pass if Start did nothing for that frame, or if Start switched on something shared by every frame. The test should start the very frame it saw fail and then open and use a catalog on it. It should also confirm that starting one frame leaves another unstarted frame refusing as before.

Today the test Start_LetsTheCatalogOpen_WhichFailsBeforeWithTheHeading makes a frame with Frame() and calls GetDtmCatalog on it with null user and listener. It checks that an ApplicationException comes back whose message starts with "The DTM catalog could not be opened." and a new line, and whose inner exception is a RuntimeException. Its last line is Started().GetDtmCatalog(read, m_user, m_log). Started calls Frame() again, so that line works on a second frame. It asserts nothing; it only expects no exception.

So the test checks two separate facts. An unstarted frame refuses, and a started frame accepts. The name promises a link between them: Start is what turns the refusal into success. The frame that refused is never started, so that link is never tested. Suppose Start left the frame unchanged and the open succeeded for another reason, say because Started passes a real user and listener where the failing call passed nulls. The test would still pass. It would also pass if Start set a flag shared across all frames. Nothing checks the order either, because the failing frame is dropped after the first assertion.

The cause is in the helpers. Started makes the frame and starts it in one step, so a test that already holds a frame cannot start it. Started is also where m_user and m_log are set, and Catalog reuses them. The comment on those fields says Catalog only works on a frame made by Started. Any test that wants to start a frame it already has therefore has to repeat the body of Started inline.

I want a helper that starts a given frame. It should take the frame and the catalog file name, create the user and the log listener, store them in m_user and m_log, build the environment with the same null-means-the-client's-file rule, call frame.Start and return the frame. Started then becomes Frame(schemaFolder) passed through this helper. Its signature and defaults stay the same, so Started(schemaFolder: callers), Started("given.xml"), Started(null) and Started() behave as before. The new helper keeps catalogFile's default of "catalog.xml", so a plain Start(frame) matches Started() in everything except who made the frame.

I could instead copy the four lines of Started into the Start test, but that would split the rule about m_user and m_log across two places. I could also give Started an optional existing-frame parameter. That makes one method do two jobs and clashes with its schemaFolder parameter, which means nothing when the frame already exists. A separate method named after the wrapper call it wraps reads naturally at the call site, as in Start(frame). It does not clash with frame.Start, which is a member of the interface and not of the test class.

The Start test then keeps its failure checks unchanged and continues on the same frame. It calls Start(frame), clears m_client.Calls and opens a read catalog with m_user and m_log. The log-listener test shows the catalog's open produces an entry starting with "LogEvent info Catalog '". The schema test shows each Start writes exactly one entry. So after clearing, the calls list should hold a single entry with that prefix, and Assert.Single pins the count as well as the text. The earlier failed attempt passed a null listener, so nothing from it can reach the client.

To show the catalog is really usable and not just returned, the test disposes the read catalog and opens one through Catalog(frame), which registers for events and clears Calls. Then it runs Update. I do not dispose the read catalog out of caution alone. I am not sure two catalogs can be open on one frame, and the update-and-reopen test also disposes before reopening. The descriptors are the same three the constructor writes. On a new catalog the event test shows the first event is "BeforeUpdated 3" and the last is "Updated 2 DTM(s) found, 2 added or changed, 0 removed, 1 error(s)". I check only those two ends, because the full sequence is already pinned elsewhere. Repeating it would tie this test to details it is not about.

Here is an example. Under the present lines, if Start on a frame had no effect, the first frame still throws and the second frame's GetDtmCatalog succeeds, so the test passes. Under the new lines the same defect makes GetDtmCatalog on the restarted frame throw an ApplicationException, and the test fails at that call. If Start works, the calls list after clearing is one entry beginning "LogEvent info Catalog '", and the update gives "BeforeUpdated 3" first and the "Updated 2 DTM(s) found…" line last.

The other half of the gap is whether Start is per frame. I add a separate test that starts one frame with Started() and then makes a second with Frame(). It asks the second for a read catalog, passing the m_user and m_log that Start just made, so the only difference from a working call is that this frame was never started. It expects the same ApplicationException with a RuntimeException inside. Then it opens a catalog on the started frame through Catalog, to show that the other frame's failure did not break the first. I assert only the exception type, its heading and the inner type for the second frame, not log calls. Whether a failed open writes to the listener is not something any current test settles.

Edge cases: the new helper overwrites m_user and m_log on every call, as Started does now. In the per-frame test that is what I want, since the stored listener belongs to the started frame. In the schema test Started still runs twice and the fields hold the second frame's objects, as before. Dispose deletes the temp tree as before. No new files are written beyond the catalog the Start test's update might touch. That test uses the default "catalog.xml" under the root and never saves.

Comments need to follow the code. The field comment says Started sets the two fields, which becomes false. It now has to say that Start sets them and that Catalog needs a frame Start has started. The header says the helpers follow the order create, Start, open catalog. That stays true, but I add that Start also works on a frame already made, since that is the reason for the split. The comment above the failing call in the Start test still holds. The old final line goes away, so no comment there becomes false. I replace it with comments on the same-frame start and on what the single log entry and the update ends mean.

No production code changes and no existing assertion is loosened. Every check the Start test had stays, and the new checks only narrow what counts as passing. The new test adds one more claim: starting one frame does not start another.

@@ -3,8 +3,9 @@
  * xUnit makes a new instance for each test. The constructor writes a config that points at a
  * schema folder and a DTM folder, plus three descriptors, and Dispose deletes the tree. The
  * helpers follow the order the wrappers need: create the frame, Start it with an environment, user
- * and log listener, then open the catalog and register for its events. Catalog clears Calls, so
- * assertions see only the events that come after it.
+ * and log listener, then open the catalog and register for its events. Start also takes a frame
+ * that already exists, so a test can start the very frame it has just seen fail. Catalog clears
+ * Calls, so assertions see only the events that come after it.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
     readonly IUnityFdtContainerWrapper m_factory = new UnityFdtContainerWrapper();
     readonly Client m_client = new Client();
     /// <summary>
-    /// Started sets these two fields and Catalog reuses them, so Catalog only works on a frame made
-    /// by Started.
+    /// Start sets these two fields and Catalog reuses them, so Catalog only works on a frame that
+    /// Start has started.
     /// </summary>
     IUnityUserInformationInstance m_user;
     IUnitytLogEventListenerInterface m_log;
@@ -70,9 +71,14 @@
     /// </summary>
     IUnityRuntimeFrameWrapper Frame(string schemaFolder = null) => m_factory.CreateUnityRuntimeFrameInstance(Path.Combine(m_root, "config"), schemaFolder);
 
-    IUnityRuntimeFrameWrapper Started(string catalogFile = "catalog.xml", string schemaFolder = null)
-    {
-        IUnityRuntimeFrameWrapper frame = Frame(schemaFolder);
+    IUnityRuntimeFrameWrapper Started(string catalogFile = "catalog.xml", string schemaFolder = null) => Start(Frame(schemaFolder), catalogFile);
+
+    /// <summary>
+    /// Starts a frame the test already holds and returns it, so the frame that was used before
+    /// Start is the one that gets started.
+    /// </summary>
+    IUnityRuntimeFrameWrapper Start(IUnityRuntimeFrameWrapper frame, string catalogFile = "catalog.xml")
+    {
         m_user = (IUnityUserInformationInstance)m_factory.CreateUnityUserInformationInstance();
         m_log = m_factory.CreateUnitytLogEventListenerInterface(m_client);
         // A null name passes no file, which leaves the choice to the client's DTMCatalogFile.
@@ -190,7 +196,36 @@
         ApplicationException failure = Assert.Throws<ApplicationException>(() => frame.GetDtmCatalog(UnityDataAccessModeEnum.read, null, null));
         Assert.StartsWith("The DTM catalog could not be opened." + Environment.NewLine, failure.Message);
         Assert.IsType<RuntimeException>(failure.InnerException);
-        Started().GetDtmCatalog(UnityDataAccessModeEnum.read, m_user, m_log);
+        // The frame that refused is started now. The same request is expected to succeed on it and
+        // to log only the catalog's own entry once Start's entry is cleared.
+        Start(frame);
+        m_client.Calls.Clear();
+        IUnityDtmCatalogWrapper opened = frame.GetDtmCatalog(UnityDataAccessModeEnum.read, m_user, m_log);
+        Assert.StartsWith("LogEvent info Catalog '", Assert.Single(m_client.Calls));
+        opened.Dispose();
+        // A catalog opened for writing on the same frame is expected to update all three
+        // descriptors, as on a frame made by Started.
+        IUnityDtmCatalogWrapper catalog = Catalog(frame);
+        catalog.Update();
+        Assert.Equal("BeforeUpdated 3", m_client.Calls.First());
+        Assert.Equal("Updated 2 DTM(s) found, 2 added or changed, 0 removed, 1 error(s)", m_client.Calls.Last());
+    }
+
+    [Fact]
+    public void Start_OpensTheCatalogOnlyOnTheFrameItStarted()
+    {
+        IUnityRuntimeFrameWrapper started = Started();
+        IUnityRuntimeFrameWrapper other = Frame();
+        // The second frame gets the user and log listener Start has just made, so the only
+        // difference from the started frame is that it was never started. It is expected to refuse.
+        ApplicationException failure = Assert.Throws<ApplicationException>(() => other.GetDtmCatalog(UnityDataAccessModeEnum.read, m_user, m_log));
+        Assert.StartsWith("The DTM catalog could not be opened." + Environment.NewLine, failure.Message);
+        Assert.IsType<RuntimeException>(failure.InnerException);
+        // The refusal on the other frame is expected to leave the started frame able to open and
+        // update its catalog.
+        IUnityDtmCatalogWrapper catalog = Catalog(started);
+        catalog.Update();
+        Assert.Equal("Updated 2 DTM(s) found, 2 added or changed, 0 removed, 1 error(s)", m_client.Calls.Last());
     }
 
     [Fact]
